Opening the notices in the mail panel before the server has answered leaves them blank: a notice reply is stored but never drawn. A message reply arriving meanwhile replaces the notices with message rows. The panel should stay on what the player opened, showing notices as soon as they arrive and keeping them when messages come in. Messages must still be stored for when their tab is next opened.

The two server callbacks treat the panel differently. OnGameMessage stores the reply through readMessageData and then always draws a message tab, showXinMessage when label is 0 and showOtherMessage otherwise. OnGameNotice stores its reply through readNoticeData and stops there. Meanwhile showSystemNotice draws its rows without touching label, so nothing in the component records that notices are what the player has open. Neither callback can respect that choice, because the information is missing.

Take a player who opens the notices before any reply, with allNoticeArray still empty. The loop draws no rows. If a reply with two notices then arrives, the present lines store them and the panel stays blank until the tab is pressed again; with the new lines OnGameNotice calls showSystemNotice and both appear, provided readNoticeData fills allNoticeArray, as it probably does. Now take label at 0 with two notices on the panel and a message reply carrying three messages. Today showXinMessage runs and the notices give way to message rows. Afterwards the messages are only stored and the two notices stay where they are.

I considered giving label a third value for notices. The else in OnGameMessage already treats every non-zero value as the other message tab, and showSystemNotice deliberately leaves label alone so that it still names the last message tab. Overloading it would lose that memory and could affect any other code that reads it. A separate boolean, showingNotice, says exactly what is missing and leaves the meaning of label intact.

The flag has to go off whenever the notices leave the panel. Setting it to false in each method that draws messages would work, but a path that merely empties the panel could be forgotten. Clear destroys the rows, so resetting there covers every path that goes through it, and showSystemNotice turns the flag on after its own call to Clear. The order matters: set before Clear, it would be wiped at once. In OnGameMessage I skip drawing altogether while notices are open, since rebuilding identical notice rows for a message reply gains nothing. The tab buttons call the show methods directly, so pressing a message tab later draws whatever was stored. A few comments describe the old behaviour and need to follow, including the one saying a later message reply redraws the last message tab.

Tests should cover both reply orders with notices open: messages then notices, and notices then messages, each ending on the notice rows. They should also check that a notice reply with a message tab open leaves that tab alone, and that after moving from notices to a message tab, a message reply draws it again. The case with no tab pressed matters too: the flag starts false, so a message reply still draws the tab in label.

@@ -2,6 +2,8 @@
  * Keeps the mail panel's rows under a UIGrid and applies rewards from claimed rows to the player's
  * data. Start asks GameServer for messages and notices. The message callback stores them in
  * MessageData and draws the tab chosen by label: 0 for allMessagerArray, 1 for otherMessageArray.
+ * While the notices are open, the message callback only stores its data, and the notice callback
+ * redraws the notices.
  * Each redraw runs in the same order: Clear destroys the rows, InitGrid recollects children, ii
  * returns to zero, and AddItem stacks new rows. AddItemList turns a row's comma lists into code
  * and amount pairs, and AddITems adds each pair to UserData.
@@ -14,6 +16,8 @@
 {
     UIGrid grid;
     int label = 0;
+    // True while the rows on the panel are notices; label still names the last message tab.
+    bool showingNotice = false;
     GameObject item_template;
     private static MessageView _instance;
     private List<MessageItem> items = new List<MessageItem>();
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// Only a successful reply whose JSON object has a "data" entry is used. That list goes to
-    /// MessageData.readMessageData, and then the tab held in label is redrawn.
+    /// MessageData.readMessageData, and then the tab held in label is redrawn, unless the notices
+    /// are open. In that case the panel is left alone.
     /// </summary>
     void OnGameMessage(WWW www)
     {
@@ -78,10 +83,13 @@
             if (response.ContainsKey("data"))
             {
                 MessageData.Instance.readMessageData(response["data"] as List<object>);
-                if (label == 0)
-                    showXinMessage();
-                else
-                    showOtherMessage();
+                if (!showingNotice)
+                {
+                    if (label == 0)
+                        showXinMessage();
+                    else
+                        showOtherMessage();
+                }
             }
         }
     }
@@ -94,6 +102,9 @@
             if (response.ContainsKey("data"))
             {
                 MessageData.Instance.readNoticeData(response["data"] as List<object>);
+                // The notices may have been opened before this reply arrived.
+                if (showingNotice)
+                    showSystemNotice();
             }
         }
     } 
@@ -197,14 +208,16 @@
     }
 
     /// <summary>
-    /// Notices are drawn without touching label, so a later message reply redraws the last message
-    /// tab.
+    /// Notices are drawn without touching label, which keeps naming the last message tab.
+    /// showingNotice is set after Clear, which resets it, so that later replies keep the notices
+    /// on the panel.
     /// </summary>
     public void showSystemNotice()
     {
         Clear();
         InitGrid();
         ii = 0;
+        this.showingNotice = true;
         foreach (Notice n in MessageData.Instance.allNoticeArray)
         {
             AddItem(null, n);
@@ -268,10 +281,11 @@
 
     /// <summary>
     /// Rows destroyed elsewhere compare equal to null in Unity and are skipped; the list is emptied
-    /// either way.
+    /// either way. With the rows gone the notices are no longer open, so showingNotice is reset.
     /// </summary>
     private void Clear()
     {
+        showingNotice = false;
         foreach (MessageItem item in items)
         {
             if (item != null)
